Pirate loadouts break when a layout has an empty slot. The player's ship treats a gun or engine id of -1 as "nothing fitted" and packs the remaining parts into the lowest points. Pirate spawning ignores that for guns and engines and looks up every id directly, so a -1 or a short id list makes it fail partway through. It then leaves a half-built pirate that the level never tracks, and the timed spawner retries this every frame. Pirates should read a layout exactly as the player's ship does, so catalog layouts can have empty slots.

Two places in the manager turn a set of part ids into guns, engines and a shield on a freshly instantiated ship, and they disagree about what the ids mean. SpawnPlayer walks the current ship's gunIds and engineIds and skips any id equal to -1. It keeps a separate count that only advances on filled slots, so gun ids {-1, 3} put gun 3 at index 0. It checks the shield id against -1 the same way. SpawnPirate gets its layout from pirateShipDefaults[level].GetRandom() and only honours -1 for the shield. For guns and engines it loops j over s.gunPoints.Length and s.enginePoints.Length and indexes GetCatalog().guns[pirate.gunIds[j]] and GetCatalog().engines[pirate.engineIds[j]] directly.

That direct indexing is the bug. The layout has the same gunIds, engineIds and shieldId members as the player's ship info, and the player path reads -1 as an empty slot. The pirate path, for a layout with a -1 gun slot, asks the catalog for guns[-1] and gets an out-of-range exception. A layout whose id list is shorter than the prefab's points fails the same way on pirate.gunIds[j]. Take a prefab with two gun points and gunIds {2, -1}. Today gun 2 is fitted at index 0 and the second pass throws.

The exception does more damage than losing one pirate. By the time it is thrown, pirateObj has already been instantiated and positioned, and pirates.Add(s) has not run. The half-equipped ship stays in the scene. RemovePirate cannot find it, Clear never hides or destroys it, and it outlives level changes. In Update the call sits inside the while loop before m_lastPirateSpawn -= pirateSpawnRate, so the accumulator is never reduced. On the next frame it is still above the rate, and every frame spawns another orphan until a good layout happens to be drawn. In SpawnInitialNPCs the throw also aborts CreateNewScene, so the crates, the player and the warp of a new level are never built.

I want one routine that both paths share, with the player's rules as the reference behaviour. Patching the pirate loop with its own -1 check would leave two copies of the same packing logic to drift apart again, and they have already drifted once. I will add a private EquipShip that takes the ship, the gun ids, the engine ids and the shield id. SpawnPirate will pass pirate.gunIds, pirate.engineIds and pirate.shieldId. SpawnPlayer will pass the three members of pdm.ships[pdm.currentShip], exactly as it reads them today.

For the id parameters I will use IList<int>. Both existing uses are compatible with it: the player code iterates the ids with foreach(int ...), and the pirate code indexes them and uses the result as an array index, so they are probably plain int arrays or List<int>. Either converts to IList<int> without the callers changing. System.Collections.Generic is already imported.

Inside EquipShip the gun loop is the player's loop: skip -1, instantiate GetCatalog().guns[gunId], call SetGunAtIndex(count, ...), then increment count. The engine loop does the same with engines and SetEngineAtIndex, and the shield keeps its -1 check. The order of instantiation stays guns, then engines, then shield, as in both current paths.

I am adding one guard that neither path has today. Once count reaches gunPoints.Length (or enginePoints.Length), the loop stops. The old pirate loop never asked for an index past the last point, because it was bounded by the point count. Packing by filled ids loses that bound, and a layout with more filled ids than the prefab has points would otherwise pass an index past the end. The break also comes before Instantiate, so no stray part object is left lying in the scene. For the player this only matters when a saved loadout lists more filled slots than the ship has points. That case probably fails inside SetGunAtIndex today, so stopping is the safe reading.

Here is how sample inputs behave afterwards. A pirate with two gun points and gunIds {2, -1} gets gun 2 at index 0, no second gun, and is added to pirates normally. A pirate whose layout has no empty slots, say gunIds {1, 4} on two points, gets gun 1 at 0 and gun 4 at 1, exactly as before, because packing only differs from direct indexing when a layout has a -1 or fewer ids than points. A pirate with engineIds {-1, 5} and two engine points previously threw on engines[-1]. It now gets engine 5 at index 0 and leaves index 1 empty, which is what the player's ship would get from the same ids.

For the player nothing observable changes in normal use. The same ids are read from pdm.ships[pdm.currentShip], -1 slots are still skipped, and the {-1, 3} example still puts gun 3 at index 0. The playerCtrl variable, the position logic before it and the assignment player = playerCtrl after it are untouched. The comment above the player's equipment block moves onto the new method, where it still describes the rule, and the pirate comment that talked about matching index to id array would be false under the new code, so I rewrite it.

Some edge cases to check. A layout whose ids are all -1 yields a ship with nothing fitted and no exception. A shieldId of -1 still means no shield for either kind of ship. An id that is not -1 but lies outside the catalog arrays still throws, as it does today for the player. That is a catalog data error rather than an empty slot, and I am not going to hide it. The routine reads no per-level state, so the level passed to GetRandom stays the only level-dependent input for pirates.

A test should build a pirate from a layout with a -1 in the middle of its gun ids. It should check that the spawn does not throw, that the remaining guns sit at indices 0 and up in order, and that the ship is in pirates. A second case should take a layout whose id list is shorter than the prefab's engine points. A third should confirm that a player loadout with {-1, 3} still puts gun 3 at index 0.

Callers elsewhere in the game are unaffected. SpawnPirate and SpawnPlayer keep their signatures and visibility, and the new method is private to the manager. Ship's calls to RemovePirate, DropLootAtPosition and StartRespawn, and the radar's reads of pirates, now simply see every spawned pirate in the list, instead of missing the ones that failed halfway through.

@@ -382,24 +382,9 @@
     pirateObj.transform.localPosition = position; 
     Ship s = pirateObj.GetComponent<Ship>();
     
-    // Each gun and engine point on the prefab gets the catalog part named by the matching index in
-    // the layout's id arrays.
-    for(int j = 0; j < s.gunPoints.Length; j++) {
-      GameObject gunObj = Instantiate(GetCatalog().guns[pirate.gunIds[j]]) as GameObject;
-      s.SetGunAtIndex(j, gunObj.GetComponent<Laser>());
-    }
-    
-    
-    for(int j = 0; j < s.enginePoints.Length; j++) {
-      GameObject engineObj = Instantiate(GetCatalog().engines[pirate.engineIds[j]]) as GameObject;
-      s.SetEngineAtIndex(j, engineObj.GetComponent<Engine>());
-    }
-    
-    // Shield id -1 means the pirate gets no shield.
-    if(pirate.shieldId != -1) {
-      GameObject shields = Instantiate(GetCatalog().shields[pirate.shieldId]) as GameObject;
-      s.SetShield(shields.GetComponent<Shields>());
-    }
+    // The layout is fitted the same way as the player's loadout: empty slots (-1) are skipped and
+    // the filled ids pack into the lowest gun and engine points.
+    EquipShip(s, pirate.gunIds, pirate.engineIds, pirate.shieldId);
     
     pirates.Add(s);
   }
@@ -506,42 +491,52 @@
     playerObject.transform.localPosition = position;
     Ship playerCtrl = playerObject.GetComponent<Ship>();
     
-    // Empty slots (-1) are skipped and count only advances on filled ones, so parts pack into the
-    // lowest points: gun ids {-1, 3} put gun 3 at index 0.
+    // Empty slots (-1) are skipped and the filled ids pack into the lowest points; see EquipShip.
+    EquipShip(playerCtrl,
+              pdm.ships[pdm.currentShip].gunIds,
+              pdm.ships[pdm.currentShip].engineIds,
+              pdm.ships[pdm.currentShip].shieldId);
+    
+    
+    
+ 
+    
+    player = playerCtrl;
+    
+    
+  }
+  
+  /// <summary>
+  /// Fits guns, engines and a shield onto a freshly spawned ship. Empty slots (-1) are skipped and
+  /// count only advances on filled ones, so parts pack into the lowest points: gun ids {-1, 3} put
+  /// gun 3 at index 0. Filled ids left over once every point on the prefab is used are ignored.
+  /// </summary>
+  void EquipShip(Ship s, IList<int> gunIds, IList<int> engineIds, int shieldId) {
     int count = 0;
-    foreach(int gunId in pdm.ships[pdm.currentShip].gunIds) {
+    foreach(int gunId in gunIds) {
       if (gunId == -1) continue;
+      if (count >= s.gunPoints.Length) break;
       
       GameObject gun = Instantiate(GetCatalog().guns[gunId]) as GameObject;
-      
-      playerCtrl.SetGunAtIndex(count, gun.GetComponent<Laser>());
-      count++; 
-    }
-
+      s.SetGunAtIndex(count, gun.GetComponent<Laser>());
+      count++;
+    }
+    
     count = 0;
-    foreach(int engineId in pdm.ships[pdm.currentShip].engineIds) {
+    foreach(int engineId in engineIds) {
       if (engineId == -1) continue;
+      if (count >= s.enginePoints.Length) break;
       
       GameObject engineObject = Instantiate(GetCatalog().engines[engineId]) as GameObject;
-      playerCtrl.SetEngineAtIndex(count, engineObject.GetComponent<Engine>()); 
-      
+      s.SetEngineAtIndex(count, engineObject.GetComponent<Engine>());
       count++;
     }
     
-    int shieldId = pdm.ships[pdm.currentShip].shieldId;
-    
+    // Shield id -1 means the ship gets no shield.
     if (shieldId != -1) {
       GameObject shieldObject = Instantiate(GetCatalog().shields[shieldId]) as GameObject;
-      playerCtrl.SetShield(shieldObject.GetComponent<Shields>());
-    }
-    
-    
-    
- 
-    
-    player = playerCtrl;
-    
-    
+      s.SetShield(shieldObject.GetComponent<Shields>());
+    }
   }
   
   public void RemovePirate(Ship s) {
